Outbound detail rows show the wrong amount when the service does not supply one. If the outProdAmount key is absent, the row reports an amount of 0 even though it carries a quantity and a unit price, so that line and any total built from it are too low. If the key is present but null, the whole response fails to load. In both cases the row should show quantity times unit price, or 0 when no price is known. An amount the service does send, including 0, must be kept as it is.

Amount is a plain decimal bound directly to outProdAmount. That type has no way to say that nothing arrived. When the key is absent, the deserializer never touches the property and it stays at 0, which looks exactly like a genuine zero. When the key is there with a null value, the serializer under its default settings cannot turn null into a decimal and throws, and because the rows are read as part of Infos, one such row takes the whole response down with it.

Two rows make this concrete. With outProdQuantity 3, outProdUnitPrice 2.5 and no outProdAmount, Amount is 0 today and should be 7.5. With the same quantity and price and outProdAmount set to null, today there is no row at all, only a JsonSerializationException, and again the answer should be 7.5. If the service sends outProdAmount as 0 for that row, perhaps because the goods are given away, 0 is what it says and 0 has to stay.

That last case rules out the shortest fix, which is to recompute whenever Amount equals 0. I need to know whether a value really came in. I also don't want to make Amount itself nullable, since other code probably reads it as a decimal and the view model already passes a decimal summaryAmount around. So the public property keeps its name and type and is hidden from JSON, while a private nullable property takes over the outProdAmount key, stores the value and records whether there was one. Its getter returns Amount, so a serialized row still carries the number under the same key.

The multiplication cannot happen in a setter, because JSON keys come in any order and the price may follow the amount. It has to wait until reading is finished. Putting a deserialization callback on the row is tempting, but the row class is marked Serializable, and the same callback attribute is honoured by the runtime's binary serialization. A row that code built by hand and then copied that way could have its amount changed behind its back. The response class has no such marking and exists for reading the service's answer, so the callback belongs there, and it walks the rows once they are all complete.

For the same reason I leave Amount as an auto-property and mark the new flag NonSerialized. Replacing the auto-property with a hand-written backing field would rename the field that binary serialization sees, and that is not a change to make in passing. The view model also creates FetchOutwareDetailDetailInfo objects itself, and those never go through the response callback, so whatever amounts it sets or leaves unset stay as they are.

A few edges remain. Without a unit price there is nothing to multiply, so Amount stays 0, and a null amount in such a row no longer throws. An empty quantity counts as 0 and gives 0. Infos may be null when the answer has no data, and an array may hold a null entry, so the callback has to tolerate both. The quantity is converted to decimal before multiplying, which turns a double such as 0.1 into 0.1m and keeps binary noise out of the amount. A quantity beyond the range of decimal would overflow in that conversion, but I don't consider that a realistic stock figure.

I don't round the product. Nothing here tells me how many decimals the service uses for amounts, and cutting digits at this point would be a guess that the report's own formatting probably makes unnecessary. The one limit I accept is that a row deserialized on its own, outside the response type, gets the null tolerance but not the computed amount; the rows probably always arrive through the response.

Tests should deserialize the response type, not a lone row. They should pin 7.5 for the absent key and for null, with the price placed after the amount in one of them, then an explicit 0 that stays 0, a sent amount that differs from the product and is kept, and a missing price that yields 0. One more should serialize a row and find its amount under outProdAmount, with no separate Amount key beside it.

@@ -3,11 +3,13 @@
  * names onto report row properties. The response type holds the row list under "data". Each row, a
  * ReportFlowDetailInfo, carries the date, product, quantity, price, amount and remarks, the
  * department and person the goods went to, and five product property values. A second response
- * type at the end wraps SaleOutwareDetailDetailInfo rows under the same "data" key.
+ * type at the end wraps SaleOutwareDetailDetailInfo rows under the same "data" key. When the service
+ * sends no amount for a FetchOutwareDetailDetailInfo row, it is worked out from quantity and price.
  */
 using Quabevo.Core.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -18,6 +20,25 @@
     {
         [JsonProperty(PropertyName = "data")]
         public IList<FetchOutwareDetailDetailInfo> Infos { get; set; }
+
+        /// <summary>
+        /// Runs once the whole response is read, so every row has its quantity and price by then.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingAmounts(StreamingContext context)
+        {
+            if (Infos == null)
+            {
+                return;
+            }
+            foreach (var info in Infos)
+            {
+                if (info != null)
+                {
+                    info.FillMissingAmount();
+                }
+            }
+        }
     }
     [Serializable]
     public class FetchOutwareDetailDetailInfo : ReportFlowDetailInfo
@@ -100,8 +121,36 @@
         /// <summary>
         /// 金额
         /// </summary>
+        [JsonIgnore]
+        public decimal Amount { get; set; }
+
+        // Tells an amount of 0 sent by the service from an amount that is absent or null.
+        [NonSerialized]
+        private bool _amountReceived;
         [JsonProperty(PropertyName = "outProdAmount")]
-        public decimal Amount { get; set; }
+        private decimal? ReceivedAmount
+        {
+            get
+            {
+                return Amount;
+            }
+            set
+            {
+                _amountReceived = value.HasValue;
+                Amount = value ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets Amount to quantity times unit price when the service sent none and the price is known.
+        /// </summary>
+        internal void FillMissingAmount()
+        {
+            if (!_amountReceived && UnitPrice.HasValue)
+            {
+                Amount = (decimal)(Quantity ?? 0) * UnitPrice.Value;
+            }
+        }
 
         /// <summary>
         /// 部门
